Starting an interstitial load is written out twice, and the two versions disagree on when the request is marked as outstanding. When the ad is first set up, the mark goes on only after the load call returns, so a failure reported during that call would be overwritten and later availability checks would never retry. Both paths should start a load the same way, with such a failure leaving retries possible.

There are two places that start a load, and they do not match. The setup path clears m_InterstitialLoaded, calls LoadAd and then sets m_RequestActive to true. The availability check sets m_RequestActive to true first and calls LoadAd second. The same small protocol is kept twice, and only one of the copies has a safe order. The check only starts a load when m_InterstitialLoaded and m_RequestActive are both false and m_InterstitialAd is not null, so a request flag that is wrongly left true blocks every later attempt.

The order matters if LoadAd reports its outcome before it returns. Whether the ad library ever does that on some platform still has to be checked, but nothing here rules it out. The failure delegate presumably sets both flags to false. Take a setup where the failure arrives inside the call: under the present lines the flags go to loaded false and request false, and then the last assignment turns request to true. The next isAvailable call for an interstitial sees request true, skips the load and returns false, and so does each one after it. With the flag raised before the call, the same setup ends at false and false, and the next check starts a fresh load.

For the ordinary case, where the answer comes later, nothing moves. After setup the flags are loaded false and request true under both orders, and the check returns false without a second load while that lasts. A success reported inside the call also gives the same answer to callers: loaded is true either way, so the check returns true.

I could just swap the two statements in the setup path, but that leaves two copies that can drift apart again. A single private method that clears the loaded flag, raises the request flag and then calls LoadAd states the order once. Clearing m_InterstitialLoaded there is needed for a newly built ad and harmless for the availability check, which only gets that far when it is already false. I keep the condition in isAvailable, because setup has to load unconditionally and the null test only makes sense for a caller that may run before any ad exists. One side effect is worth knowing: if LoadAd throws during setup, the request now stays marked as active, which is already how the availability check behaves.

A test would need a stand-in for the ad object, since LoadAd goes to the library. It should pin down that a failure raised inside the setup load lets the next check issue exactly one more load, and that repeated checks during a pending request issue none. The ad manager obtains this provider through GetOrCreateGameObject, and neither that call nor the signature of isAvailable is affected.

@@ -108,11 +108,22 @@
 
             // Set the interstitial as unloaded and trigger an ad request.
             DebugLog( "Setting flags and triggering load request." );
-            // Cleared before loading so isAvailable reports false for the new object until its own
+            _RequestInterstitial();
+        }
+
+        /// <summary>
+        /// Starts a load on the current ad object. Every load goes through here, so the flags are
+        /// always set in the same order.
+        /// </summary>
+        private void _RequestInterstitial()
+        {
+            // Cleared before loading so isAvailable reports false for a new object until its own
             // load finishes.
             m_InterstitialLoaded = false;
+            // Raised before LoadAd, so that a result reported during the call is not overwritten
+            // and a failure can still be retried.
+            m_RequestActive = true;
             m_InterstitialAd.LoadAd();
-            m_RequestActive = true;
         }
         #endregion
         #region IAdProvider members
@@ -133,8 +144,7 @@
                 // found a placement ID.
                 if( !m_InterstitialLoaded && !m_RequestActive && m_InterstitialAd != null )
                 {
-                    m_RequestActive = true;
-                    m_InterstitialAd.LoadAd();
+                    _RequestInterstitial();
                 }
                 return m_InterstitialLoaded;
             }
